The theme preview always shows the same moment: the top bar clock reads "08:48" and the line under the clock graphic reads "Monday, August 14, 2006". Theme authors cannot see how their colours and background look with a longer weekday or month name, with a different time, or with a 12-hour clock like the one many devices use. The preview should let callers choose the moment it shows and whether the clock is 12-hour or 24-hour. When nothing is set, the rendered bitmap must stay exactly as it is today.

Both pieces of text that depend on time are hard-coded string literals in previewBitmap. The top bar draws "08:48" at clockX() and vertically centred with centreY(g). The date line draws "Monday, August 14, 2006" at barHeight + 2, placed so that its text box ends level with the bottom of the scaled clock graphic. Nothing on ThemePreview affects either string. A caller who wants to check that a long date such as a September Wednesday still fits over their background, or who wants a 12-hour clock, has to edit the source.

The natural fit is two public fields beside themeData, since the class already exposes its configuration that way: dispMode and themeData are plain public fields, and the tests set themeData members directly. So I add a public DateTime previewTime, initialised to 2006-08-14 08:48:00, and a public Boolean use24HourClock that defaults to true. A constructor parameter or an overload of previewBitmap would be the other obvious route. Callers already build the preview with new ThemePreview() and then call ChangeMode and previewBitmap, though, and changing those signatures would gain nothing over a field they can set between calls.

Formatting goes into two small public methods, ClockText() and DateText(), so that the rendering code stays a single DrawString per string. A test can also check the text without rendering. ClockText uses "HH:mm" when use24HourClock is true and "h:mm" when it is false. DateText uses "dddd, MMMM d, yyyy". Both pass CultureInfo.InvariantCulture, which needs a using for System.Globalization.

Invariant culture matters here. If I formatted with the current culture, the default preview would stop being identical on machines set to other languages. Day and month names would be translated, and in custom formats ":" is the culture's time separator rather than a literal colon. The default date, formatted invariantly with that pattern, gives exactly "Monday, August 14, 2006", and 08:48 with "HH:mm" gives "08:48". Pinning the culture is what makes the default output byte-for-byte what the literals produce now. Localised previews could be a later option, but they would change the default, so they do not belong in this change.

Take the default case first. Today the clock reads "08:48" and the date reads "Monday, August 14, 2006". With the new lines, previewTime is 2006-08-14 08:48 and use24HourClock is true, so ClockText() returns "08:48" and DateText() returns "Monday, August 14, 2006". The same strings go to the same DrawString calls with the same font, brush and positions, so the bitmap does not change. That matters because the tests compare the bitmap size and set other themeData fields without knowing about the new option.

Now a non-default case. Set previewTime to 2024-03-05 14:07 and use24HourClock to false. Today the output would still be "08:48" and the 2006 date. With the change, ClockText() gives "2:07" and DateText() gives "Tuesday, March 5, 2024". With use24HourClock left true, the clock would read "14:07".

For edge cases, previewTime is a struct, so there is no null to handle, and every DateTime formats. The 24-hour clock is always five characters, so its width at clockX() matches today's. The 12-hour form is four or five characters and never wider, so it cannot run past the right edge any more than now. I leave out an AM/PM designator on purpose: "h:mm tt" would be noticeably wider and could overflow the top bar in the 240-pixel portrait width.

The date line can now be longer than the fixed string. The widest is something like "Wednesday, September 30, 2026". It is still drawn at barHeight + 2, and its vertical position depends only on the clock graphic's height and the measured height of "Test", so longer text changes only how far right it reaches. At 8 point bold in a 240-pixel background it probably still fits. If not, it clips at the bitmap edge just as any long text would, which is exactly what a theme author wants to find out.

Beyond the two DrawString calls, the fields and the helper methods, the class header comment lists "clock text" and the date line as fixed parts of the preview. I extend it to say that both come from previewTime, so the summary stays accurate. The comment above the date DrawString talks only about placement, which does not change, so it can stay. ChangeMode does not touch the new fields, and they keep their values across mode changes. That matches how themeData behaves.

A test should check that a fresh ThemePreview gives ClockText() == "08:48" and DateText() == "Monday, August 14, 2006". It should check that the 2024-03-05 14:07 example gives "2:07" with use24HourClock false and "14:07" with it true. It should also run these under a non-English current culture to confirm the output does not change. The existing size assertions on previewBitmap should pass unchanged, because nothing about the bitmap dimensions depends on the new fields.

@@ -5,9 +5,12 @@
  * layout state (background size, bar height, font and image scale) that every rectangle and
  * position helper reads. The constructor calls it with QVGA_Portrait. Colours and the background
  * path come from themeData, and the image files are read from a Data folder beside the running
- * assembly.
+ * assembly. The clock text and the date line are formatted from previewTime, in the invariant
+ * culture, with use24HourClock choosing between "08:48" and "8:48" style clock text; the
+ * defaults reproduce 08:48 on Monday, August 14, 2006.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 using System.Drawing;
@@ -42,6 +45,16 @@
         private int barHeight = 26;
         private Font mainFont = new Font("Microsoft Sans Serif",8,FontStyle.Bold);
         public ThemeData themeData = new ThemeData();
+        /// <summary>
+        /// Moment shown in the preview: the top bar clock shows its time and the line under the
+        /// clock graphic shows its date. Defaults to 08:48 on Monday, August 14, 2006.
+        /// </summary>
+        public DateTime previewTime = new DateTime(2006,8,14,8,48,0);
+        /// <summary>
+        /// Shows the top bar clock as 24-hour text such as "08:48" when true, or as 12-hour text
+        /// without a designator such as "8:48" when false.
+        /// </summary>
+        public System.Boolean use24HourClock = true;
 
         public ThemePreview(){
             this.ChangeMode(DisplayMode.QVGA_Portrait);
@@ -92,6 +105,22 @@
 
         public System.Int32 VoiceX(){
             return (int)(this.clockX() - this.barHeight);
+        }
+
+        /// <summary>
+        /// Clock text drawn at clockX. The invariant culture keeps the separator a colon; the
+        /// 24-hour form is always five characters and the 12-hour form is never wider.
+        /// </summary>
+        public String ClockText(){
+            return previewTime.ToString(use24HourClock ? "HH:mm" : "h:mm",CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Date line drawn under the clock graphic, with English day and month names whatever the
+        /// current culture, for example "Monday, August 14, 2006".
+        /// </summary>
+        public String DateText(){
+            return previewTime.ToString("dddd, MMMM d, yyyy",CultureInfo.InvariantCulture);
         }
         
         /// <summary>
@@ -158,7 +187,8 @@
 				,GraphicsUnit.Pixel);
 				g.DrawImage(voice,new RectangleF(this.VoiceX(),0,barHeight,barHeight),new Rectangle(0,0,voice.Width,voice.Height)
 				,GraphicsUnit.Pixel);
-				g.DrawString("08:48",mainFont,new SolidBrush(themeData.navigationBarText),this.clockX(),this.centreY(g));
+				// Clock text comes from previewTime and use24HourClock.
+				g.DrawString(this.ClockText(),mainFont,new SolidBrush(themeData.navigationBarText),this.clockX(),this.centreY(g));
 				// Separator one pixel right of the flag icon, with the Start label one pixel
 				// further right.
 				g.DrawLine(new Pen(themeData.navigationBarText),barHeight + 1,0,barHeight + 1,barHeight);
@@ -181,7 +211,7 @@
 				,GraphicsUnit.Pixel);
 				// The date's top is placed one measured text height above the clock's bottom edge,
 				// so its text box ends level with the clock.
-				g.DrawString("Monday, August 14, 2006",mainFont,new SolidBrush(themeData.todayText),barHeight + 2,backGroundRect().Top + clock.Height * Multiplier - this.TextSize2(g,"Test",mainFont).Height);
+				g.DrawString(this.DateText(),mainFont,new SolidBrush(themeData.todayText),barHeight + 2,backGroundRect().Top + clock.Height * Multiplier - this.TextSize2(g,"Test",mainFont).Height);
 				// Separator 3 pixels below the scaled clock, across the full width.
 				g.DrawLine(new Pen(themeData.today1),0,backGroundRect().Top + clock.Height * Multiplier + 3,backGroundRect().Width,backGroundRect().Top + clock.Height * Multiplier + 3);
 				if (startMenu){
